In the query input dialog, the period radio buttons stop telling the truth once the range changes by any route other than the buttons. If I pick 本月 and then alter a date by hand, 本月 stays selected although the range is no longer this month, and clicking it again does not bring the month back. A range loaded into the pickers is not reflected in the buttons either. The selected button should always match the dates in the pickers, falling back to 自定义 when no preset fits. The periods the presets stand for, and the dates callers read, must stay as they are.

The link between the radio buttons and the two pickers runs in one direction only. Each of the eight preset handlers writes dateTimePickerStart and dateTimePickerEnd when its button becomes checked. Nothing runs when a picker changes, because neither picker has a ValueChanged handler attached. The selected button therefore records which preset was clicked last, not which range is in force.

That has a second, more annoying effect. The handlers hang on CheckedChanged, which fires only when the checked state flips. Say today is 14 August. Choosing radioButtonMonth puts 1 August and 31 August into the pickers. If the user then moves the start to 1 July, radioButtonMonth stays checked while the range covers two months. Clicking it again changes no state, so no event fires and the start stays on 1 July. The user has to visit another button first to get the month back.

Ranges that arrive from code have the same gap. The header comment says CheckGivenOptions loads a given range into the pickers, or uses the current year when nothing was given. Neither route goes through a preset handler, so a caller that hands over exactly the previous quarter gets correct dates with no button pointing at them.

The smallest cure is to check radioButtonCustom whenever a picker changes by hand. It fixes the stale click, but it ignores a loaded range that happens to be a preset, and it labels dates as custom after the user has moved them back to a whole month. I prefer to compare the range with every preset and select the one that fits, keeping radioButtonCustom for when none does.

That comparison needs the preset periods as values, and today they exist only as side effects buried in eight handlers. Copying the arithmetic into a second place would invite the two copies to drift apart. So the calculation moves into GetPresetRange, which takes a button and a day and hands back the first and last day. ApplyPreset uses it to fill the pickers, and the new picker handler uses it to recognise a range.

The arithmetic collapses well once it sits in one spot. Month, quarter and year differ only in their length of 1, 3 or 12 months, and the first month of the period is (today.Month - 1) / months * months + 1 under integer division. For August that gives 8 for a month, 7 for a quarter and 1 for a year. The "last" variants step back by the same number of months, and the end is always the start of the following period minus one day.

I want the results to equal the present ones. The quarter handler now evaluates ((month - 1) / 3 + 1 - 1) * 3 + 1, which for month 8 is 7, so the range runs from 1 July to 30 September. The new expression gives the same 7 and the same end. For last quarter in February, the present code starts from month 1 and AddMonths(-3) lands on 1 October of the previous year, ending on 31 December. The new path takes the same step with months equal to 3. Last year is now built from year - 1, and going back twelve months from 1 January reaches the same day.

With events running both ways, the two sides could answer each other. Filling the pickers for a preset changes them one at a time, and after the first assignment the half-finished range would usually look custom. Checking a button from the picker handler would in turn fire that button's CheckedChanged and write the pickers again. A single field, syncingRange, is set while either side is moving the other, and both handlers return at once when they find it set.

The guard also protects the dates themselves. The picker handler compares only the Date part, so a given range whose end carries a time of day still matches its preset. Since ApplyPreset does nothing while syncingRange is set, selecting that button leaves the picker value alone, time included. GetStartDate and GetEndDate are what FormQueryInputCash, FormQueryInputFee and FormQueryInputStock pass on to their queries, so recognising a period must never rewrite it.

When code assigns the two pickers one after the other outside a preset, the handler may run twice, and the first run may see a mixture of old and new dates. I accept that, because the second run sees the final pair and settles the button, and neither run touches the pickers. An assignment that leaves a picker's value unchanged raises no event, but then the range has not moved in that picker. The code that loads dates can therefore stay as it is.

No two presets can claim the same range: today and yesterday are single days, and the other six begin on different dates or differ in length. The order of the comparison list has no effect on the outcome. Some coincidences are correct, though they may look surprising at first: a range from 1 January to the current day matches 今天 on 1 January and 本年 on 31 December, since on those days the dates are the same.

Choosing 自定义 by hand keeps working as the comment on the handlers describes. That button has no handler, so the dates stay, and no picker event follows to push the selection back to a preset. It remains chosen until a picker next changes. Clicking a preset from there flips its state and applies it, which is precisely what fails now after a manual change.

I keep the eight named handlers rather than folding them into one. They are already attached in the designer section, and each shrinks to a single call of ApplyPreset with its own button. The designer part then gains only the two ValueChanged hookups. The "fires on uncheck too" test moves into ApplyPreset, so the comment above the handlers has to point there, and the header comment should say that the buttons now follow the pickers.

A test should pin the periods through GetPresetRange with fixed days, which is easier now that the day is a parameter: mid-August for the current quarter, February for the last quarter, January for the last month, and 1 January for yesterday. On the form, it should check that choosing 本月 and then moving the start selects 自定义, that choosing 本月 again restores both ends, that loading last quarter's dates selects 上季度, and that an end value with a time of day comes back from GetEndDate untouched.

@@ -3,7 +3,8 @@
  * with either a plain confirm or a validated select. Callers may first pass a range and item keys
  * through SetOptionRange; a subclass then calls CheckGivenOptions, which ticks the matching leaves
  * and loads those dates into the pickers, or ticks every leaf and uses the current year when
- * nothing was given. The radio buttons overwrite both pickers with a preset period.
+ * nothing was given. The radio buttons overwrite both pickers with a preset period, and follow the
+ * pickers in turn: any other change of a date selects the preset that fits, or the custom button.
  * ButtonSelect_Click checks the range and the tree root, runs the DoSelect hook, and closes;
  * callers then read the results through the Get methods.
  */
@@ -34,6 +35,11 @@
         /// every later CheckGivenOptions call.
         /// </summary>
         private Boolean hasGivenOptions;
+        /// <summary>
+        /// True while this form itself moves the pickers or the radio buttons to match each other,
+        /// so that their handlers do not answer one another.
+        /// </summary>
+        private Boolean syncingRange;
 
         /// <summary>
         /// Created in the constructor, so GetSelectedItems never returns null, though it stays
@@ -203,112 +209,123 @@
         }
 
         /// <summary>
-        /// Each CheckedChanged handler also fires when its button is unchecked, so the Checked
-        /// guard keeps only the newly selected preset acting. radioButtonCustom has no handler, so
-        /// selecting it keeps the current dates.
+        /// Gives the first and last day of the period a preset button stands for, seen from the
+        /// given day.
+        /// </summary>
+        private void GetPresetRange(RadioButton preset, DateTime today, out DateTime start, out DateTime end)
+        {
+            if (preset == radioButtonToday || preset == radioButtonYesterday)
+            {
+                start = today.AddDays(preset == radioButtonToday ? 0 : -1);
+                end = start;
+                return;
+            }
+            int months = 12;
+            if (preset == radioButtonMonth || preset == radioButtonLastMonth)
+                months = 1;
+            else if (preset == radioButtonQuarter || preset == radioButtonLastQuarter)
+                months = 3;
+            // Integer division finds the first month of the period, e.g. month 8 with 3 months
+            // gives 7/3 = 2, so 7.
+            start = new DateTime(today.Year, (today.Month - 1) / months * months + 1, 1);
+            if (preset == radioButtonLastMonth || preset == radioButtonLastQuarter || preset == radioButtonLastYear)
+                start = start.AddMonths(-months);
+            // First day of the following period minus one day gives the last day.
+            end = start.AddMonths(months).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Loads the period of a newly selected preset into both pickers. Does nothing when the
+        /// button was unchecked, or was checked only to match the pickers.
+        /// </summary>
+        private void ApplyPreset(RadioButton preset)
+        {
+            if (!preset.Checked || syncingRange)
+            {
+                return;
+            }
+            DateTime start;
+            DateTime end;
+            GetPresetRange(preset, DateTime.Today, out start, out end);
+            syncingRange = true;
+            this.dateTimePickerStart.Value = start;
+            this.dateTimePickerEnd.Value = end;
+            syncingRange = false;
+        }
+
+        /// <summary>
+        /// Each CheckedChanged handler also fires when its button is unchecked; ApplyPreset ignores
+        /// that call. radioButtonCustom has no handler, so selecting it keeps the current dates.
         /// </summary>
         private void radioButtonToday_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioButtonToday.Checked)
-            {
-                this.dateTimePickerEnd.Value = DateTime.Today;
-                this.dateTimePickerStart.Value = DateTime.Today;
-            }
+            ApplyPreset(radioButtonToday);
         }
 
         private void radioButtonMonth_CheckedChanged(object sender, EventArgs e)
         {
-            if (!radioButtonMonth.Checked)
+            ApplyPreset(radioButtonMonth);
+        }
+
+        private void radioButtonQuarter_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyPreset(radioButtonQuarter);
+        }
+
+        private void radioButtonYear_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyPreset(radioButtonYear);
+        }
+
+        private void radioButtonYesterday_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyPreset(radioButtonYesterday);
+        }
+
+        private void radioButtonLastMonth_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyPreset(radioButtonLastMonth);
+        }
+
+        private void radioButtonLastQuarter_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyPreset(radioButtonLastQuarter);
+        }
+
+        private void radioButtonLastYear_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyPreset(radioButtonLastYear);
+        }
+
+        /// <summary>
+        /// Shared by both pickers. Selects the preset whose period equals the current range, or
+        /// radioButtonCustom when none does; the dates themselves are left alone.
+        /// </summary>
+        private void dateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            if (syncingRange)
             {
                 return;
             }
-            DateTime currentTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            this.dateTimePickerStart.Value = currentTime;
-            // First of next month minus one day gives the last day, e.g. a 30-day month ends on
-            // the 30th.
-            this.dateTimePickerEnd.Value = currentTime.AddMonths(1).AddDays(-1);
-        }
-
-        private void radioButtonQuarter_CheckedChanged(object sender, EventArgs e)
-        {
-            if (!radioButtonQuarter.Checked)
-            {
-                return;
-            }
-            DateTime currentTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            int month = currentTime.Month;
-            // Reduces to ((month - 1) / 3) * 3 + 1 with integer division, e.g. month 8 gives 7/3 =
-            // 2, so 7, and the range runs from the first of month 7 through the last day of month
-            // 9.
-            month = ((month - 1) / 3 + 1 - 1) * 3 + 1;
-            currentTime = new DateTime(DateTime.Today.Year, month, 1);
-            this.dateTimePickerStart.Value = currentTime;
-            this.dateTimePickerEnd.Value = currentTime.AddMonths(3).AddDays(-1);
-        }
-
-        private void radioButtonYear_CheckedChanged(object sender, EventArgs e)
-        {
-            if (!radioButtonYear.Checked)
-            {
-                return;
-            }
-            DateTime currentTime = DateTime.Today;
-            int year = currentTime.Year;
-            currentTime = new DateTime(year, 1, 1);
-            this.dateTimePickerStart.Value = currentTime;
-            // Adding twelve months and subtracting a day lands on the last day of month 12.
-            this.dateTimePickerEnd.Value = currentTime.AddMonths(12).AddDays(-1);
-        }
-
-        private void radioButtonYesterday_CheckedChanged(object sender, EventArgs e)
-        {
-            if (((RadioButton)sender).Checked)
-            {
-                this.dateTimePickerEnd.Value = DateTime.Today.AddDays(-1);
-                this.dateTimePickerStart.Value = DateTime.Today.AddDays(-1);
-            }
-        }
-
-        private void radioButtonLastMonth_CheckedChanged(object sender, EventArgs e)
-        {
-            if (!((RadioButton)sender).Checked)
-            {
-                return;
-            }
-            // AddMonths(-1) on the first of month 1 moves to month 12 of the previous year.
-            DateTime currentTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            currentTime = currentTime.AddMonths(-1);
-            this.dateTimePickerStart.Value = currentTime;
-            this.dateTimePickerEnd.Value = currentTime.AddMonths(1).AddDays(-1);
-        }
-
-        private void radioButtonLastQuarter_CheckedChanged(object sender, EventArgs e)
-        {
-            if (!((RadioButton)sender).Checked)
-            {
-                return;
-            }
-            int month = DateTime.Today.Month;
-            // Same quarter-start formula as the current quarter; e.g. month 2 gives month 1, and
-            // AddMonths(-3) moves to month 10 of the previous year.
-            month = ((month - 1) / 3 + 1 - 1) * 3 + 1;
-            DateTime currentTime = new DateTime(DateTime.Today.Year, month, 1);
-            currentTime = currentTime.AddMonths(-3);
-            this.dateTimePickerStart.Value = currentTime;
-            this.dateTimePickerEnd.Value = currentTime.AddMonths(3).AddDays(-1);
-        }
-
-        private void radioButtonLastYear_CheckedChanged(object sender, EventArgs e)
-        {
-            if (!((RadioButton)sender).Checked)
-            {
-                return;
-            }
-            DateTime currentTime = DateTime.Today;
-            int year = currentTime.Year;
-            currentTime = new DateTime(year - 1, 1, 1);
-            this.dateTimePickerStart.Value = currentTime;
-            this.dateTimePickerEnd.Value = currentTime.AddMonths(12).AddDays(-1);
+            RadioButton[] presets = new RadioButton[] {
+                radioButtonToday, radioButtonYesterday, radioButtonMonth, radioButtonLastMonth,
+                radioButtonQuarter, radioButtonLastQuarter, radioButtonYear, radioButtonLastYear };
+            RadioButton match = radioButtonCustom;
+            foreach (RadioButton preset in presets)
+            {
+                DateTime start;
+                DateTime end;
+                GetPresetRange(preset, DateTime.Today, out start, out end);
+                // Given dates may carry a time of day, so only the days are compared.
+                if (dateTimePickerStart.Value.Date == start && dateTimePickerEnd.Value.Date == end)
+                {
+                    match = preset;
+                    break;
+                }
+            }
+            syncingRange = true;
+            match.Checked = true;
+            syncingRange = false;
         }
 
         /// <summary>
@@ -517,6 +534,7 @@
             this.dateTimePickerEnd.Name = "dateTimePickerEnd";
             this.dateTimePickerEnd.Size = new System.Drawing.Size(130, 20);
             this.dateTimePickerEnd.TabIndex = 21;
+            this.dateTimePickerEnd.ValueChanged += new System.EventHandler(this.dateTimePicker_ValueChanged);
             // 
             // dateTimePickerStart
             // 
@@ -526,6 +544,7 @@
             this.dateTimePickerStart.Name = "dateTimePickerStart";
             this.dateTimePickerStart.Size = new System.Drawing.Size(130, 20);
             this.dateTimePickerStart.TabIndex = 20;
+            this.dateTimePickerStart.ValueChanged += new System.EventHandler(this.dateTimePicker_ValueChanged);
             // 
             // label2
             //
